The limit break error popup gives only one reason even when two apply. If a job is below its maximum level and the player also owns none of the required material, the error text mentions only the level. The player then levels the job up, tries again, and only at that point reads that material is missing as well. When both requirements are unmet, the error text should state both in one sentence, level first. When only one is unmet, the wording must stay exactly as it is today, and when neither is, the text should be left alone.

The error text in Show is decided in two independent steps. When itemCount is zero or less, the material branch writes a sentence about missing material to errorMessage. Later a separate check compares Level with MaxLevel and, when the job is below the maximum, writes a sentence about the level to the same Text. Both are plain assignments, so the second replaces the first and whatever the material branch said is gone before the player can read it.

That is a real gap for a popup whose purpose is to explain why a limit break cannot go ahead. The two conditions are unrelated: a job can be under its cap while the player owns none of the item. In that state the material area does switch to its shortage look, with the mask on and a shortfall value shown, but the sentence that is meant to state the reason talks only about the level. The visuals and the words disagree about how many things are wrong.

Take a job at Level 9 with a MaxLevel of 50 and an itemCount of 0. Today errorMessage first receives "由於素材不足，無法進行突破界限" and then, a few statements later, "由於未達到MAX等級，無法進行突破界限", which is what stays on screen. With the new lines the same data gives "由於未達到MAX等級且素材不足，無法進行突破界限". The level still comes first, which keeps the emphasis the present order produces, and the material reason now follows it.

The simplest fix would be to append the second sentence to the first with a line break. I prefer not to, because both sentences end in the same clause and the popup would say twice that the limit break is impossible. It would also need a second line in a text area that today only ever receives one sentence from this code. Joining the reasons inside one sentence adds just five characters to the level message, which is the gentler demand on the layout.

The two existing sentences share a frame: an opening, a reason, and a common ending. So I keep the frame as a format string and the two reasons as short constants, with a separator between them. With one reason, the formatted result is character for character the sentence shown today, so the single-reason cases need no special handling. It also avoids a third full sentence, which would have to be kept in step with the other two whenever the wording changes.

The assembly goes into a small private method that takes two booleans, one for the level and one for the material. It collects the reasons that apply into a list, joins them, and writes the text once. Nested conditions in Show would cover two reasons as well, but they would spread the wording over several branches again, which is how the overwrite came about. With a list, the order of the reasons is simply the order of the checks.

In Show, each condition becomes a named local. The material one is computed where the comparison stands now and drives the same branch, so the mask, the visibility of the texts and the opacity behave as before; only the text assignment leaves that branch. The level one is computed where the level check stands now, and its negation guards SetTextColor, so that call still happens exactly when Level has reached MaxLevel. The comparisons themselves keep their operators and their operands.

The case where neither requirement is unmet deserves care. At Level 50 of 50 with an itemCount of 3, neither assignment runs today, and errorMessage keeps whatever text it had. Formatting an empty reason list would instead produce a sentence with nothing in the middle, which would be worse than leaving it alone. The method therefore writes only when at least one reason was collected, and the previous text survives in that case just as it does now.

The boundaries follow from the comparisons. An itemCount of exactly 0 counts as a shortage and 1 does not; a negative count would also be a shortage, as today. A Level equal to MaxLevel is not short, so a job at 50 of 50 with an itemCount of 0 reads "由於素材不足，無法進行突破界限", the same as now. At 49 of 50 with one item, the player reads the level sentence alone, again unchanged. Only the combination of both shortages reads differently.

Callers do not need to change. The limit break selection controller opens this popup by its name and hands over a data model, and neither the signature of Show nor the values it reads from that model move. I also add no inspector field, so no prefab needs new wiring. The one thing to check by eye is the width of the text area, since the combined sentence is 24 characters long against 19 for the longest one today; the prefab probably copes by wrapping, but that still has to be confirmed.

Some comments become false and have to move with the behaviour. The header says the level message overwrites the material one and wins when both apply, and the remark above the level check says the same. Both should describe the combined sentence instead. The summary on the errorMessage field gains a short remark that both reasons can appear together, so whoever sizes that text in the prefab knows to allow for the longer form. The list also needs the generic collections namespace imported.

A test should pin down the four combinations of the two conditions: both short gives the combined sentence with the level first, each one alone gives today's exact sentence, and neither leaves a text set beforehand untouched. It should compare whole strings, because the promise for the single cases is that not one character changes. It is also worth checking that the mask is active for an itemCount of 0 while the level is short too, so that the visual shortage state and the sentence are seen to agree.

@@ -3,12 +3,13 @@
  * JobLimitBreakErrorPopupData that carries the character model, a material item and the owned
  * count of that item. Show first runs the base popup display. It then copies the name, levels,
  * weapons and limit-break count into child views, and starts coroutines that set the job and item
- * sprites when their loaders call back. Last, it picks the error text: the material message when
- * the count is zero or less, overwritten by the level message when the job is below its maximum
- * level, so the level message wins when both apply. SetAuthorizeWeaponIcon fills the four weapon
- * slots from one of two fixed sets.
+ * sprites when their loaders call back. Last, it builds the error text from every requirement
+ * that is unmet: the level reason when the job is below its maximum level, and the material
+ * reason when the count is zero or less. When both apply, one sentence names both, level first.
+ * SetAuthorizeWeaponIcon fills the four weapon slots from one of two fixed sets.
  */
 using System;
+using System.Collections.Generic;
 using Alice.AssetBundle.Character;
 using Alice.AssetBundle.Item;
 using Alice.Model.Card;
@@ -31,6 +32,26 @@
         /// </summary>
         private const int mergeMinimunLevel = 10;
 
+        /// <summary>
+        /// エラー文言の書式（{0}に理由が入る）
+        /// </summary>
+        private const string errorMessageFormat = "由於{0}，無法進行突破界限";
+
+        /// <summary>
+        /// レベル不足の理由
+        /// </summary>
+        private const string levelShortageReason = "未達到MAX等級";
+
+        /// <summary>
+        /// 素材不足の理由
+        /// </summary>
+        private const string materialShortageReason = "素材不足";
+
+        /// <summary>
+        /// 理由が複数ある場合の接続語
+        /// </summary>
+        private const string reasonSeparator = "且";
+
         //--------------------------インスペクター--------------------------
 
         /// <summary>
@@ -147,6 +168,7 @@
 
         /// <summary>
         /// エラー文言
+        /// （レベル不足と素材不足の両方が入る場合あり）
         /// </summary>
         [SerializeField, Header("エラー文言")]
         private Text errorMessage;
@@ -228,9 +250,9 @@
 
             // A count of zero or less switches the material area to its shortage state: mask on,
             // the "no left" text hidden, full opacity and a shortfall value shown.
-            if (useData.itemCount <= 0)
-            {
-              errorMessage.text = "由於素材不足，無法進行突破界限";
+            var isMaterialShort = useData.itemCount <= 0;
+            if (isMaterialShort)
+            {
               materialItemMaskImage.gameObject.SetActive(true);
               itemNoLeftValueText.gameObject.SetActive(false);
               itemLeftValueCanvasGroup.alpha = 1.0f;
@@ -248,14 +270,13 @@
                 itemLeftValueCanvasGroup.alpha = 0.5f;
             }
             
-            // This check runs after the material check and overwrites errorMessage, so a job below
-            // MaxLevel always shows the level message. When the level is at max and material is
-            // present, errorMessage keeps its previous text.
-            if (useData.characterModel.Level < useData.characterModel.MaxLevel)
-            {
-                errorMessage.text = "由於未達到MAX等級，無法進行突破界限";
-            }
-            else
+            // Both results go into one sentence, so a job below MaxLevel with no material shows
+            // both reasons. When the level is at max and material is present, errorMessage keeps
+            // its previous text.
+            var isLevelShort = useData.characterModel.Level < useData.characterModel.MaxLevel;
+            SetErrorMessage(isLevelShort, isMaterialShort);
+
+            if (!isLevelShort)
             {
                 // SetTextColor is called only when Level has reached MaxLevel.
                 jobLimitBreakLevelValue.SetTextColor();
@@ -285,5 +306,31 @@
                 authorizeWeaponIcon004.SetWeaponCardDetailIconView((int)CardDetailType.Stick);
             }
         }
+
+        /// <summary>
+        /// エラー文言設定
+        /// </summary>
+        /// <param name="isLevelShort">レベル不足かどうか</param>
+        /// <param name="isMaterialShort">素材不足かどうか</param>
+        private void SetErrorMessage(bool isLevelShort, bool isMaterialShort)
+        {
+            // The order of these checks is the order of the reasons in the sentence.
+            var reasons = new List<string>();
+            if (isLevelShort)
+            {
+                reasons.Add(levelShortageReason);
+            }
+
+            if (isMaterialShort)
+            {
+                reasons.Add(materialShortageReason);
+            }
+
+            // Without any reason the sentence would have a hole in it, so the text is left alone.
+            if (reasons.Count > 0)
+            {
+                errorMessage.text = string.Format(errorMessageFormat, string.Join(reasonSeparator, reasons));
+            }
+        }
     }
 }
